In the extrude step, the target solid, its source polygon and what is drawn on screen drift apart. Clicking the polygon whose solid is already being extruded puts a second thin solid on top of it. A solid that cannot be extruded still becomes the target. Moving to another solid leaves the old source polygon behind, and clearing the selection leaves an extruded solid drawn as if still active.

Please make these move together. Repeating the polygon click should do nothing, refused solids should be deselected, explained and never targeted, and a released solid should return to its idle look.

The extrude state keeps two related things: the solid being extruded and, when that solid comes from a polygon click, the polygon it was built from. They describe one selection, but the code lets go of them in two different ways. ResetSelection clears both. The block at the top of TriggerExtrudeArrowOrResetSelection clears only the solid. Most of what is wrong here follows from having those two release sequences instead of one.

The two sequences also disagree about visuals. When the target changes, the router deselects the old solid and, if IsExtrudedShape is true, calls SetVisuals(false, false, true) on it, with a comment about restoring the vertices. ResetSelection only calls ToggleSelected(false) and assigns null. A solid that got SetVisuals(true) when it was picked therefore keeps that look after a plain reset, although the same solid is tidied when the user picks something else.

The polygon path has its own gap. Every polygon hit goes straight to the router, and the router always calls AddExtrudedShape and loads the result with 0.01f. Nothing asks whether this polygon is already the source of the current target. A second click drops the first solid as target and builds another one from the same control points at the same position, so the sketch holds two solids where the user wants one.

Refusal is the third problem. For a solid whose IsReExtrudable is false, the present branch assigns TargetSolidShape first, then hides the arrow and shows the popup. The comment there says outright that the solid stays assigned. The extrude tool panel subscribes to OnTargetSolidShapeChange and reads TargetSolidShape for its selected shape, so it can end up working with a solid the tool has just declined.

I want a single release operation that both paths share. ReleaseTarget deselects the solid, gives it back its idle visuals under the same IsExtrudedShape condition the router uses now, clears the target, then deselects and clears the source polygon. ResetSelection becomes that release plus hiding the dimensions and the arrow. It stays public with the same signature, and with nothing selected it still only hides the controls.

I could simply have the router call ResetSelection before every new pick. The catch is that the router today hides the dimensions only when there is a previous target to drop. When the first pick arrives through a selection event, something else has possibly just shown the dimensions for that solid, and hiding them would be a new side effect. So ReleaseTarget returns whether a solid was released, and the router hides the controls only in that case.

Inside the release I hold the solid in a local variable. Deselecting probably notifies listeners, and one of them could reach ResetSelection, which is public, before the call returns. Reading TargetSolidShape again after that might give null. With the local, the visuals still go to the solid that was actually being released, and a second null assignment is harmless.

For the polygon path I build from a local as well and record the source polygon only just before assigning the new target. If AddExtrudedShape causes a selection notification on the way, the router could run in the middle of the build and release the recorded polygon. The current lines read the field again for the mesh and the surface id, which would then fail. Using the local for the whole build avoids that, and the recorded pair appears together.

Take polygon P, clicked twice with no target at first. Under the present lines the first click creates solid A and attaches the arrow, and the second deselects A, creates solid B at the same place and moves the arrow to B. Under the new lines the first click does the same work and records P with A. The second click finds that P is the recorded source and that a target exists, and returns, leaving A and its arrow untouched.

The condition needs both halves. If A has been released, the source polygon is cleared with it, so clicking P builds again as it does now. If A has been destroyed, the comparison with null lets the click through too. I deliberately do not remember every polygon ever extruded: a user may move a finished solid away and want another from the same outline, so only the live target should suppress a build.

Now take solid S with IsReExtrudable false, picked while A is the target. Today A is dropped, S becomes the target, the arrow is hidden and the popup is queued. With the change A is dropped, the controls are hidden, S is deselected if it is selected, and the same popup is shown, but TargetSolidShape stays null. Deselecting S at that moment matters: nobody tracks it as the target any more, so no later reset would reach it.

That deselection may run while the selection of S is still being announced. This state's listener probably ignores deselections, so it should not loop, but the other listeners still have to be checked, the hierarchy panel above all. I accept that over leaving S selected, because a selected solid with no arrow and no target is exactly the mismatch I am trying to remove.

Leaving the state also goes through ResetSelection, so a released solid now carries the idle extrude visuals for a moment. Exit already runs RestoreAllShapesAfterExtrude directly afterwards, and its comment says that pass skips shapes still reported as selected. The target is deselected by then, so the order still works, and I adjust the comment to explain why it matters. The pass that prepares shapes uses the same idle triple, so both places share one helper.

Tests should pin down the pairing. Two clicks on one polygon leave one new solid, and a click after a reset builds a fresh one. Going from a polygon-built solid to another solid clears the source polygon and gives the first solid its idle visuals, as a plain reset does for an extruded solid. Refusing a solid leaves the target null, the solid deselected, the arrow hidden and one popup queued. A first pick with no previous target should not hide the dimensions.

@@ -5,7 +5,8 @@
  * an arrow left with no target, handles Escape and raycasts a left-button release on the "3DScene"
  * layer. Polygon hits, solid hits and selection events all go through
  * TriggerExtrudeArrowOrResetSelection. That method either builds a new extruded solid from a
- * polygon or reuses an existing solid, and attaches the shared draggable arrow to it.
+ * polygon or reuses an existing solid, and attaches the shared draggable arrow to it. A solid that
+ * cannot be re-extruded is refused and never becomes the target.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         /// </summary>
         private SolidShape _solidShape;
         /// <summary>
-        /// Source polygon, set only when the target was built from a polygon click.
+        /// Source polygon of the current target, set only when that target was built from a polygon
+        /// click. ReleaseTarget lets go of both together.
         /// </summary>
         private PolygonShape _extrudePolyShape;
         /// <summary>
@@ -96,8 +98,9 @@
             DrawingManager.Instance.SetAllEdgesActive(false);
             SketchSolidInteractable.AllowHovering = true;
             GenericContextWheelInteractable.AllowInteractable = true;
-            // ResetSelection runs before the restore pass, which skips shapes still reported as
-            // selected, so the deselected target gets its visuals reset with the rest.
+            // ResetSelection leaves the target deselected, with idle extrude visuals if it is an
+            // extruded shape. It runs before the restore pass, which skips shapes still reported as
+            // selected, so the released target gets its visuals reset with the rest.
             ResetSelection();
             RestoreAllShapesAfterExtrude();
             SketchHierarchyPanel.ClearController(this);
@@ -116,8 +119,24 @@
         /// hides the dimensions and the arrow.
         /// </summary>
         public void ResetSelection() {
-            if (TargetSolidShape != null) {
-                TargetSolidShape.ToggleSelected(false);
+            ReleaseTarget();
+            HideExtrudeControls();
+        }
+
+        /// <summary>
+        /// Deselects the target solid and its source polygon and forgets both, so that neither is
+        /// left behind without the other. Returns true when there was a target solid to release.
+        /// </summary>
+        private bool ReleaseTarget() {
+            // Held in a local, since listeners may change the target while it is being deselected.
+            var releasedSolid = TargetSolidShape;
+            bool hadTarget = releasedSolid != null;
+            if (hadTarget) {
+                releasedSolid.ToggleSelected(false);
+                if (releasedSolid.IsExtrudedShape) {
+                    // restore vertices to false
+                    ShowIdleExtrudeVisuals(releasedSolid);
+                }
                 TargetSolidShape = null;
             }
             
@@ -125,8 +144,39 @@
                 _extrudePolyShape.ToggleSelected(false);
                 _extrudePolyShape = null;
             }
+            return hadTarget;
+        }
+
+        private void HideExtrudeControls() {
             VisualDimensionsManager.Instance.HideDimensions();
             SketchDrawingResourceManager.DraggableArrow.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The arrow is activated, then attached, so that dragging it drives the current target.
+        /// </summary>
+        private void ShowArrowOnTarget() {
+            SketchDrawingResourceManager.DraggableArrow.gameObject.SetActive(true);
+            SketchDrawingResourceManager.DraggableArrow.AttachSolidShape(TargetSolidShape);
+        }
+
+        /// <summary>
+        /// Look of an extrudable solid that is not the current target during the extrude step.
+        /// </summary>
+        private static void ShowIdleExtrudeVisuals(SolidShape solid) {
+            solid.SetVisuals(false, false, true);
+        }
+
+        /// <summary>
+        /// Turns down a solid that cannot be re-extruded and explains why. It is deselected at once,
+        /// because it never becomes the target and no later reset would reach it.
+        /// </summary>
+        private void RefuseSolid(SolidShape solid) {
+            ResetSelection();
+            if (solid.IsSelected) {
+                solid.ToggleSelected(false);
+            }
+            ShowCannotExtrudePopup(solid);
         }
         
         /// <summary>
@@ -135,55 +185,45 @@
         /// reused if re-extrudable, and anything else clears the selection.
         /// </summary>
         private void TriggerExtrudeArrowOrResetSelection(VisualEntity targetEntity) {
-            // Resetting TargetSolidShape by disabling selection border
-            if (TargetSolidShape != null && TargetSolidShape != targetEntity) {
-                TargetSolidShape.ToggleSelected(false);
-                if (TargetSolidShape.IsExtrudedShape) {
-                    // restore vertices to false
-                    TargetSolidShape.SetVisuals(false, false, true);
-                }
-                TargetSolidShape = null;
-                SketchDrawingResourceManager.DraggableArrow.gameObject.SetActive(false);
-                VisualDimensionsManager.Instance.HideDimensions();
+            // The controls are hidden only when a previous target was really dropped, so a first
+            // pick leaves the dimensions as they are.
+            if (TargetSolidShape != targetEntity && ReleaseTarget()) {
+                HideExtrudeControls();
             }
             
             if(targetEntity.CompareTag("SplinePolygon")) {
                 // The polygon's SurfaceId indexes LoadedSurfaces to find the surface whose mesh
                 // UID owns the new extruded shape.
-                _extrudePolyShape = targetEntity as PolygonShape;
-                var targetSketchSurface = DrawingManager.LoadedSurfaces[_extrudePolyShape.SurfaceId];
+                var sourcePolygon = targetEntity as PolygonShape;
+                var targetSketchSurface = DrawingManager.LoadedSurfaces[sourcePolygon.SurfaceId];
                 var extrudeShape = DrawingManager.SketchDesignDataHandler.AddExtrudedShape(targetSketchSurface.SurfaceData.MeshUID,
-                    _extrudePolyShape.controlPoints,
-                    _extrudePolyShape.transform.position, true);
+                    sourcePolygon.controlPoints,
+                    sourcePolygon.transform.position, true);
+                // The polygon is recorded together with the solid built from it.
+                _extrudePolyShape = sourcePolygon;
                 TargetSolidShape = extrudeShape.GetComponent<SolidShape>();
                 // InitComponents runs before LoadExtrudeShapeInfo and UpdateExtrudeStatus, and the
                 // solid is loaded from the polygon's mesh with the fixed arguments shown.
                 TargetSolidShape.InitComponents();
-                TargetSolidShape.LoadExtrudeShapeInfo(0,_extrudePolyShape.AttachedMeshFilter.mesh, 
-                    0.01f, _extrudePolyShape.SurfaceId);
+                TargetSolidShape.LoadExtrudeShapeInfo(0, sourcePolygon.AttachedMeshFilter.mesh,
+                    0.01f, sourcePolygon.SurfaceId);
                 TargetSolidShape.UpdateExtrudeStatus();
-                // The arrow is activated, then attached, so that dragging it drives the newly
-                // created solid.
-                SketchDrawingResourceManager.DraggableArrow.gameObject.SetActive(true);
-                SketchDrawingResourceManager.DraggableArrow.AttachSolidShape(TargetSolidShape);
+                ShowArrowOnTarget();
                 TargetSolidShape.ToggleSelected(true);
                 TargetSolidShape.SetVisuals(true);
             } else if(targetEntity.CompareTag("SplineSolid")) {
-                TargetSolidShape = targetEntity as SolidShape;
-                if (TargetSolidShape.IsReExtrudable) {
+                var solid = targetEntity as SolidShape;
+                if (solid.IsReExtrudable) {
+                    TargetSolidShape = solid;
                     // Selecting only when not already selected avoids toggling an existing
                     // selection off.
                     if (!TargetSolidShape.IsSelected) {
                         TargetSolidShape.ToggleSelected(true);
                     }
                     TargetSolidShape.SetVisuals(true);
-                    SketchDrawingResourceManager.DraggableArrow.gameObject.SetActive(true);
-                    SketchDrawingResourceManager.DraggableArrow.AttachSolidShape(TargetSolidShape);
+                    ShowArrowOnTarget();
                 } else {
-                    // The solid stays assigned as the target, but the arrow is hidden and the
-                    // popup explains why it cannot be extruded.
-                    SketchDrawingResourceManager.DraggableArrow.gameObject.SetActive(false);
-                    ShowCannotExtrudePopup(TargetSolidShape);
+                    RefuseSolid(solid);
                 }
             } else {
                 // reset selection when clicked empty space or when multiple shape is selected
@@ -279,7 +319,7 @@
                 if (!solidShape.gameObject.activeSelf) continue;
 
                 if (solidShape.IsReExtrudable) {
-                    solidShape.SetVisuals(false, false, true);
+                    ShowIdleExtrudeVisuals(solidShape);
                 } else {
                     // hide shapes that cannot be extruded so clicks ignore them
                     solidShape.SetToolHidden(true);
@@ -373,6 +413,9 @@
                 if (hitPoly == null) return;
 
                 var poly = hitPoly.parentPolygon;
+                // Clicking the polygon that the current target was built from does nothing, so no
+                // second solid is stacked on the first.
+                if (poly != null && poly == _extrudePolyShape && TargetSolidShape != null) return;
 
                 TriggerExtrudeArrowOrResetSelection(poly);
                 return;
